The user lookup treats whatever is typed as one piece of text. An operator who enters part of an account and part of a real name, or an id and a name, gets nothing, because no single field holds the whole phrase. A stray space around an account has the same effect.

Let a filter hold several words separated by white space and return only users who match every word, in any order. Id matching should stay where it applies today and stay absent from QueryBasicData. A filter of nothing but white space should list everyone, as an empty one does. Single-word searches must keep their results.

Today both query methods hand the complete filter to the database as one substring. GetBasicData keeps a user when Account contains the filter, when RealName contains it, or when the filter parses as a long equal to Id. QueryBasicData does the same without the id clause. Nothing looks inside the filter, so a phrase only succeeds if one field contains it exactly as typed, spaces included.

That is an awkward fit for a lookup whose rows show an account and a real name side by side. The natural way to narrow a long list is to type a bit of each, and that is precisely the input that fails. Take a user with Id 1024, Account wh02 and RealName night picker. The filter picker wh02 is not a number, neither field contains that phrase, and the user is missed although both words describe the same row.

The id clause has the same limit. For that user the filter 1024 finds the row through GetBasicData, but 1024 wh does not: long.TryParse rejects the whole string, so isId is false, and neither text field contains 1024 wh. Adding a correct detail makes the match disappear, which is the opposite of what a person expects from a search box.

The rule I want is simple: split the filter at white space and require every word to match, each on its own terms. A word matches if the account contains it, if the real name contains it, or, where ids count, if it is a number equal to the id. With that rule picker wh02 matches through RealName and then Account, and 1024 wh matches through Id and then Account. Word order stops mattering, since each condition is independent of the others.

I considered accepting a user when any word matches, but that makes each extra word widen the list, and an operator adds words to narrow it. I also considered comparing the phrase against account and real name joined together. That would still depend on the order of the words, and it would leave the id out. Requiring all words fits the query as it stands, because successive Where calls on the SqlSugar queryable combine as AND, so one Where per word in a loop is enough.

Existing searches need care. A single word yields exactly one condition with the same three alternatives as now, so wh02 gives the same users as before, and 1024 still reaches the id in GetBasicData. A filter with an inner space can only gain rows: if RealName contains night picker, it also contains night and picker, so every user found today is still found. What may appear in addition is a user who has the two words in different fields or in another order, and that is the behaviour being asked for.

White space at the edges gets better as a side effect of splitting. At present wh02 followed by a space fails against an account of wh02, because the space is part of the substring. Once empty pieces are dropped, only wh02 is left. The number case already tolerates such padding, since long.TryParse accepts surrounding white space by default, and it continues to work because the bare digits become the word. Passing a null separator array to Split covers all Unicode white space, including the full-width space that a Chinese input method tends to produce.

A blank filter is the one result that changes for input without any words. Null and the empty string skip the condition today and return every user. A filter of two spaces is not empty, so it searches for two literal spaces and normally finds little or nothing. Under the new rule all three produce no words, no condition is added, and every user comes back. I think that is the right reading of a field that looks empty on screen, and it needs no special case in the query.

Two near-identical queries would now each need the loop, and QueryBasicData also repeats the whole construction of a table with Id, Account and RealName columns. Writing the word rule twice invites the two methods to drift apart, so I prefer one private search that takes the filter and whether ids count, with both public methods delegating to it. GetBasicData asks for ids and QueryBasicData does not. QueryCustomData already forwards to GetBasicData, so it picks up the new rule without any code of its own.

The id switch has a small trap. The parsed number is used inside the lambda, so the compiler must see it assigned on every path. Putting the flag first in the condition would let it skip the parse, and the number would then be unassigned. I therefore parse first and combine the result with the flag afterwards. For QueryBasicData the combined value is always false, which is the shape GetBasicData already sends for a filter that is not numeric. The word and the number are declared inside the loop, so each condition captures its own values and later passes cannot overwrite earlier ones.

The public signatures stay as they are, and so does the shape of the returned rows. A bill model refers to this lookup by the key PdaSysUserLookupModel, and I have no reason to touch that key. The comments do need attention: the header, the summary on GetBasicData and the Chinese summary on QueryCustomData all describe matching and should mention words. A very long pasted text would create one condition per word; I accept that instead of silently ignoring part of what was typed.

Tests should pin the rule with a few users. For the one above, picker wh02 and wh02 picker must both return it from both query methods, while picker wh99 must return nothing for it. The filter 1024 wh must find it through GetBasicData and QueryCustomData but not through QueryBasicData, as long as neither text field contains 1024. Null, an empty string and a run of spaces should each give the full list, and a single word should give the same users as today.

@@ -2,9 +2,10 @@
  * Serves a user lookup from the local SysUser table instead of the remote system. Each query
  * method reads matching users through the SqlSugar repository and keeps only Id, Account and
  * RealName. It copies them into a DataTable of string columns. GetLookupOutput then turns that
- * table into entries keyed by Id, titled by account and subtitled by real name. GetBasicData and
- * QueryCustomData also match on the id, while QueryBasicData matches only on text. The tranId
- * argument does not change any result here.
+ * table into entries keyed by Id, titled by account and subtitled by real name. A filter may hold
+ * several words separated by white space, and a user is kept only when every word matches. In
+ * GetBasicData and QueryCustomData a word can also match the id, while QueryBasicData matches only
+ * on text. The tranId argument does not change any result here.
  */
 using Admin.NET.Core;
 using Admin.NET.Core.Service;
@@ -29,19 +30,30 @@
         public LookupType LookupType { get; } = LookupType.basic;
 
         /// <summary>
-        /// With an empty filter every user is returned. A non-empty filter also compares the id to
-        /// the filter read as a number, when the filter is a number; otherwise only account and
-        /// real name are matched.
+        /// With a blank filter every user is returned. Otherwise the filter is split at white space
+        /// and a user has to match every word, each in the account or the real name. A word that is
+        /// a number may equal the id instead.
         /// </summary>
         public DataTable GetBasicData(long tranId, string filter)
         {
-            // Example: the filter 1024 parses, so a user with Id 1024 matches even if neither text
-            // field contains 1024. The filter ad does not parse, so the id clause is always false.
-            // An empty filter skips the Where entirely.
-            var isId = long.TryParse(filter, out var filterId);
-            var user = App.GetService<SqlSugarRepository<SysUser>>(ServiceProvider).AsQueryable()
-                .WhereIF(!string.IsNullOrEmpty(filter), u => u.Account.Contains(filter) || u.RealName.Contains(filter) || (isId && u.Id == filterId))
-                .Select(u => new { u.Id, u.Account, u.RealName }).ToList();
+            return SearchUsers(filter, true);
+        }
+
+        /// <summary>
+        /// Reads the users that match every word of the filter and copies them into a table. The id
+        /// is compared only when matchId is set.
+        /// </summary>
+        private DataTable SearchUsers(string filter, bool matchId)
+        {
+            // Example: with matchId set, the filter "1024 ad" keeps the user with Id 1024 if the
+            // account or real name contains ad. Without any word no Where is added.
+            var query = App.GetService<SqlSugarRepository<SysUser>>(ServiceProvider).AsQueryable();
+            foreach (var word in SplitWords(filter))
+            {
+                var isId = long.TryParse(word, out var wordId) && matchId;
+                query = query.Where(u => u.Account.Contains(word) || u.RealName.Contains(word) || (isId && u.Id == wordId));
+            }
+            var user = query.Select(u => new { u.Id, u.Account, u.RealName }).ToList();
             var table = new DataTable();
 
             // 添加列
@@ -64,6 +76,12 @@
             return table;
         }
 
+        /// <summary>
+        /// Splits at any white space, the full-width space included. A blank filter has no words.
+        /// </summary>
+        private static string[] SplitWords(string filter) =>
+            (filter ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
         public List<PdaLookupOutput> GetLookupOutput(long tranId, DataTable table)
         {
             List<PdaLookupOutput> output = new();
@@ -82,34 +100,16 @@
             return output;
         }
 
+        /// <summary>
+        /// Unlike GetBasicData, this never compares the id, so a numeric word only finds users
+        /// whose account or real name contains it.
+        /// </summary>
         public DataTable QueryBasicData(long tranId, string filter)
         {
-            // Unlike GetBasicData, this never compares the id, so a numeric filter only finds
-            // users whose account or real name contains it.
-            var user = App.GetService<SqlSugarRepository<SysUser>>(ServiceProvider).AsQueryable()
-                .WhereIF(!string.IsNullOrEmpty(filter), u => u.Account.Contains(filter) || u.RealName.Contains(filter))
-                .Select(u => new { u.Id, u.Account, u.RealName }).ToList();
-            var table = new DataTable();
-
-            // 添加列
-            table.Columns.Add("Id", typeof(string));
-            table.Columns.Add("Account", typeof(string));
-            table.Columns.Add("RealName", typeof(string));
-
-            // 添加数据
-            foreach (var item in user)
-            {
-                DataRow row = table.NewRow();
-                row["Id"] = item.Id;
-                row["Account"] = item.Account;
-                row["RealName"] = item.RealName;
-                table.Rows.Add(row);
-            }
-            table.AcceptChanges();
-            return table;
+            return SearchUsers(filter, false);
         }
 
-        /// <summary>按编码(账号, 姓名或 Id)查询, 同 GetBasicData</summary>
+        /// <summary>按编码(账号, 姓名或 Id)查询, 多个关键词以空白分隔且须全部匹配, 同 GetBasicData</summary>
         public DataTable QueryCustomData(long tranId, string filter) => GetBasicData(tranId, filter);
     }
 }
